The helpers that convert between interceptor modes, directions and timings guess when they get a value that is none of the named enum members. A bad direction becomes a set, a bad timing becomes an after, and an unnamed mode passes as an "after set" mode, so a bad cast or corrupt value ends up as a plausible but wrong interception. Conversions should reject such values with an argument-out-of-range error that identifies the argument and the value received. The yes/no checks should not throw, but should answer false for an unnamed mode. Results for named values must stay as they are.

A C# enum variable can hold any number of its underlying type, so a cast, a deserialised setting or an uninitialised field can bring in a value that matches no member. These helpers accept such values and quietly fold them into one side of a two-way choice. The present comments say so plainly: every direction other than Get is treated as Set, and every timing other than Before maps to the After mode.

The cause is the same throughout: one name is tested and the opposite answer is given for everything else. With does it through an if/else on operationMode and a conditional on timing. IsSetMode is the negation of IsGetMode, and IsAfterMode is the negation of IsBeforeMode. GetPropertyDirection and GetLocationMode each use a conditional whose second arm catches the remainder. For the named values that is correct; for anything else it is a guess that looks like an answer.

Two inputs show the effect, assuming 7 and 42 are not named members. Calling With on (PropertyDirection)7 with the Before timing gives BeforeSet today. For (PropertyInterceptorMode)42, which is neither a get mode nor a before mode, IsSetMode and IsAfterMode are both true, GetPropertyDirection gives Set and GetLocationMode gives After. Feed those two results back into With and 42 has turned into AfterSet, a perfectly valid mode that nobody asked for.

That laundering is the reason to act at this point. Once the bad number has become a named member, no later check can tell that anything went wrong, and the symptom is an interceptor that runs at the wrong moment or for the wrong operation. The conversions are the last place where the original value is still in hand, so they are the right place to complain, and the complaint should carry that value.

For With I check both arguments up front and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying which names are accepted. After those checks the existing if/else is exact instead of approximate, because only Get or Set and only Before or After can reach it. The direction is checked first, so a call where both arguments are bad reports operationMode. With the new lines, the call on (PropertyDirection)7 fails and reports 7 rather than returning BeforeSet, while Get with Before still gives BeforeGet.

The predicates deserve a different treatment. A method named IsSetMode is asked a question, probably often while filtering interceptors, and throwing from it would be surprising. The honest answer for 42 is that it is not a set mode, so I compare against BeforeSet and AfterSet directly, and IsAfterMode likewise against AfterGet and AfterSet. That changes the result for an unnamed mode from true to false in both methods, which is a visible difference but the one that is wanted.

With exact predicates, GetPropertyDirection and GetLocationMode become simple: ask one predicate, then the other, and throw if neither holds. I prefer this to a switch that lists the modes again, since the membership of each group then stays in one place. I also considered Enum.IsDefined as a general guard, but it boxes the value, relies on reflection, and would let through a member added later that these methods do not know how to map. Explicit comparison makes such a new member fail loudly until someone handles it.

Combined values are worth a thought, because someone might try to or two modes together. The present code does not give them a meaning of their own; they fall to the remainder unless the resulting number happens to equal a named one. Under the new behaviour a combination that equals no named mode is refused by the conversions, which is better than silently choosing one half. One thing still has to be checked in the enum declarations: whether zero is a named member. If it is not, a mode field that was never assigned will now throw when converted, and that is probably a mistake worth surfacing.

The comments have to move with the code. The ones describing the catch-all behaviour become false and need replacing, and the three conversions gain an exception entry in their documentation so that the failure is part of their contract. The remark that GetPropertyDirection and GetLocationMode together round-trip through With for the four named modes remains true and can stay. ArgumentOutOfRangeException also needs the System namespace imported.

Tests should pin the four named modes first: direction, timing, the set and after predicates, and the round trip through With. Then a cast number should make both predicates return false and both mode conversions throw, with ParamName equal to mode and ActualValue equal to the number passed. For With, a bad direction and a bad timing each need a case that checks ParamName is operationMode or timing, including Get with a bad timing, which today comes back as AfterGet.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FensaFen.Core {
   /// <summary>
   /// Extension methods on <see cref="PropertyInterceptorMode"/> values.
@@ -11,11 +13,21 @@
     /// <param name="operationMode">Operation mode to use as a reference</param>
     /// <param name="timing">Execution time to use as a reference</param>
     /// <returns>PropertyInterceptorMode</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="operationMode"/> is neither Get nor Set, or <paramref name="timing"/> is
+    /// neither Before nor After.
+    /// </exception>
     public static PropertyInterceptorMode With(this PropertyDirection operationMode, PropertyInterceptorTiming timing) {
-      // Every direction other than Get is treated as Set, so a direction value outside the two
-      // names yields a set mode.
+      // A value outside the named members has no matching mode, so it is refused here instead of
+      // being turned into a valid but wrong one.
+      if (operationMode != PropertyDirection.Get && operationMode != PropertyDirection.Set) {
+        throw new ArgumentOutOfRangeException("operationMode", operationMode, "The property direction must be Get or Set.");
+      }
+      if (timing != PropertyInterceptorTiming.Before && timing != PropertyInterceptorTiming.After) {
+        throw new ArgumentOutOfRangeException("timing", timing, "The interceptor timing must be Before or After.");
+      }
+
       if (operationMode == PropertyDirection.Get) {
-        // Every timing other than Before maps to the After mode.
         return (timing == PropertyInterceptorTiming.Before) ? PropertyInterceptorMode.BeforeGet : PropertyInterceptorMode.AfterGet;
       } else {
         return (timing == PropertyInterceptorTiming.Before) ? PropertyInterceptorMode.BeforeSet : PropertyInterceptorMode.AfterSet;
@@ -40,9 +52,9 @@
     /// <param name="mode">This <see cref="PropertyInterceptorMode" /></param>
     /// <returns>Whether this mode is in search of a set</returns>
     public static bool IsSetMode(this PropertyInterceptorMode mode) {
-      // Defined as the complement of IsGetMode, so any mode that is not a get mode, including an
-      // unnamed value, counts as a set mode.
-      return !mode.IsGetMode();
+      // Only the two set modes return true here, so an unnamed value is neither a get mode nor a
+      // set mode.
+      return mode == PropertyInterceptorMode.BeforeSet || mode == PropertyInterceptorMode.AfterSet;
     }
 
     /// <summary>
@@ -65,9 +77,9 @@
     /// <param name="mode">This <see cref="PropertyInterceptorMode" /></param>
     /// <returns>Whether this 'beforeness' mode executed after any property change is evaluated</returns>
     public static bool IsAfterMode(this PropertyInterceptorMode mode) {
-      // Defined as the complement of IsBeforeMode, so any mode that is not a before mode counts as
+      // Only the two after modes return true here, so an unnamed value is neither a before mode nor
       // an after mode.
-      return !mode.IsBeforeMode();
+      return mode == PropertyInterceptorMode.AfterGet || mode == PropertyInterceptorMode.AfterSet;
     }
 
     /// <summary>
@@ -77,10 +89,19 @@
     /// </summary>
     /// <param name="mode">This <see cref="PropertyInterceptorMode" /></param>
     /// <returns>Property direction being intercepted</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mode"/> is neither a get mode nor a set mode.
+    /// </exception>
     public static PropertyDirection GetPropertyDirection(this PropertyInterceptorMode mode) {
       // This pairs with With: mode.GetPropertyDirection().With(mode.GetLocationMode()) gives back
       // the same mode for each of the four named modes.
-      return mode.IsGetMode() ? PropertyDirection.Get : PropertyDirection.Set;
+      if (mode.IsGetMode()) {
+        return PropertyDirection.Get;
+      }
+      if (mode.IsSetMode()) {
+        return PropertyDirection.Set;
+      }
+      throw new ArgumentOutOfRangeException("mode", mode, "The interceptor mode is neither a get mode nor a set mode.");
     }
 
     /// <summary>
@@ -90,9 +111,18 @@
     /// </summary>
     /// <param name="mode">This <see cref="PropertyInterceptorMode" /></param>
     /// <returns>PropertyInterceptorTiming</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mode"/> is neither a before mode nor an after mode.
+    /// </exception>
     public static PropertyInterceptorTiming GetLocationMode(this PropertyInterceptorMode mode) {
       // For example, AfterSet gives After and BeforeGet gives Before.
-      return mode.IsBeforeMode() ? PropertyInterceptorTiming.Before : PropertyInterceptorTiming.After;
+      if (mode.IsBeforeMode()) {
+        return PropertyInterceptorTiming.Before;
+      }
+      if (mode.IsAfterMode()) {
+        return PropertyInterceptorTiming.After;
+      }
+      throw new ArgumentOutOfRangeException("mode", mode, "The interceptor mode is neither a before mode nor an after mode.");
     }
   }
 }
